Checksumming with ChecksumCrc32 does more work than it needs to. A buffer is folded one byte at a time, each step waits for the previous one, and the instance lock is held for the whole run. Every byte, short, int or long passed to Update also allocates a small array that is read once and thrown away. Make buffer updates take clearly fewer steps per byte and make integer updates allocation-free. Both ends of a link must still agree, so every Value, the host byte order of integers, the locking and the behaviour for bad ranges must stay as they are.

The cost of this class sits in two places. CalculateByteArrayCrc does one table lookup, two XORs and one shift for every input byte, and each step needs the running value from the step before, so the processor cannot overlap them. SafeUpdate runs that whole loop inside lock (_lock), so a long buffer also keeps other threads off the same instance for that time.

The integer overloads have a different cost. Update(byte) builds a one-element array, and the short, int and long overloads call BitConverter.GetBytes, which returns a new array each time. The array goes to the one-argument SafeUpdate, is read once and becomes garbage. For something that probably runs several times per message, that is needless pressure on the collector.

The class is used by the touchscreen link factory as well as by the loopback integration tests, always through the parameterless constructor. The checksum is therefore part of what two ends of a connection compare, and I treat every result as fixed. This is a change of speed only, and any difference in Value is a bug.

For buffers I take four bytes per step with four tables. The existing step replaces the running value by a table entry XORed with the running value shifted right by 8. That operation is linear over XOR, so the effect of four consecutive steps can be split into four independent lookups, one for each byte of the running value after the next four input bytes have been XORed into it. The lookups no longer wait for each other, and only the final XOR joins them.

The extra tables come from the one that already exists. Entry i of table 0 is the ordinary entry, and each later table applies the single-byte step with a zero input byte to the entry before it. The first byte of a block has three more bytes after it, so it uses table 3, while the last byte uses table 0. This adds three tables of 256 uints, which is 3072 bytes of entries for the whole type. Eight tables would go further, but they need more cache, and I expect many messages to be short, so four seems the better balance.

I leave CalculateByteArrayCrc as it is, because it is public and takes its table as a parameter. A caller may pass some other table, and the derived tables would be wrong for that. The four-byte path is therefore a separate private method tied to _crcTable, and it hands the last few bytes to CalculateByteArrayCrc. A comment in the old loop says that the derived tables repeat its step, since the two now have to stay in line.

For integers I considered sending the GetBytes array through the faster path, but that keeps the allocation, which is the larger cost for two to eight bytes. Instead, SafeUpdateInteger takes the value as a long together with a byte count, and shifts the bytes out one by one. Widening a negative short or int fills the upper bits with ones, but only the low byteCount bytes are ever read, so the sign extension has no effect on the result.

Byte order needs care here. GetBytes follows the host, and the comment on the short overload says so. Always taking the low byte first would be tidier, but it would change results on a big-endian host. I therefore choose the shift from BitConverter.IsLittleEndian, so each host gets the order it gets now. Buffer bytes have no such question: the block is assembled with explicit shifts, so the first byte always lands in the low bits.

Take a fresh instance and Update(0x12345678) on a little-endian host. Today GetBytes gives 0x78, 0x56, 0x34, 0x12, the inverted start value is 0xFFFFFFFF, and the first table index is 0xFF ^ 0x78, which is 0x87. In SafeUpdateInteger the first shift is 0, the byte is again 0x78 and the index is again 0x87, followed by the same three bytes in the same order. Value is the same and no array is created.

Now pass the same four bytes as a buffer. The old loop makes four dependent steps, starting at index 0x87. The new loop XORs the block 0x12345678 into 0xFFFFFFFF, which gives 0xEDCBA987, and then reads table 3 at 0x87, table 2 at 0xA9, table 1 at 0xCB and table 0 at 0xED. One XOR of those four entries is the running value that the old loop reaches after its fourth step. No bytes are left, so the call for the tail returns the value unchanged.

Odd ranges must behave as before. Offset and length are not range-checked today, and a range past the end throws from the array index. The new loop also reaches such an index, either in a block or in the tail, and throws the same exception type. Because currentCrcValue is assigned only after the calculation returns, a failed call still leaves the stored value alone. A null or empty array must still return the old value whatever the offset and length are, so the new method begins with that same guard.

There is one subtle case in the sum of offset and length. With offset 10 and length int.MaxValue, the sum wraps to a negative number, and the old loop does not run at all. In the new method end - offset alone would wrap back to a large positive number and start reading. The extra test offset < end stops that, and the tail call computes the same wrapped end and reads nothing either.

The locking keeps its meaning. Both SafeUpdate and SafeUpdateInteger read, fold and store under _lock, so a buffer update and an integer update on the same instance cannot interleave. The one-argument SafeUpdate has no purpose once the integer overloads stop building arrays, so it goes. The static fields initialise in textual order, which means that the derived tables have to be declared after _crcTable.

A test should compare the instance path with CalculateByteArrayCrc and a table from MakeCrcTable, for lengths from 0 to about 20 and for offsets 0 to 3, because block boundaries and tails are where a mistake would hide. It should also check that splitting a buffer at any point gives the same Value. The ASCII bytes of 123456789 should give 0xCBF43926, which reads as -873187034 through Value, and they cover two blocks and a one-byte tail. For integers, each overload should match a buffer update over BitConverter.GetBytes, with negative numbers such as (short) -2 included.

@@ -1,7 +1,7 @@
 /*
- * Keeps a running CRC over bytes passed to the Update overloads. Integers are split into bytes by
- * BitConverter, and every path ends in SafeUpdate, which folds the bytes into currentCrcValue
- * under a per-instance lock using a 256-entry table built once for the type. The stored value is
+ * Keeps a running CRC over bytes passed to the Update overloads. Integers are folded byte by byte
+ * in host byte order, and buffers four bytes at a time. Both paths change currentCrcValue under a
+ * per-instance lock, using lookup tables built once for the type. The stored value is
  * inverted before and after each fold, so updating with two pieces gives the same Value as one
  * update over the joined bytes. Reset goes back to zero, which is also the result for no input.
  */
@@ -38,6 +38,26 @@
             return checksumTable;
         }
 
+        /// <summary>
+        /// Table 0 is crcTable itself. Entry i of table n is entry i of table 0 after n further
+        /// zero bytes, so a byte with n more bytes behind it in a block is looked up in table n.
+        /// </summary>
+        private static uint[][] MakeSliceTables(uint[] crcTable) {
+            uint[][] sliceTables = new uint[4][];
+            sliceTables[0] = crcTable;
+
+            for (int n = 1; n < sliceTables.Length; ++n) {
+                uint[] previous = sliceTables[n - 1];
+                sliceTables[n] = new uint[256];
+
+                for (int i = 0; i < 256; ++i) {
+                    sliceTables[n][i] = crcTable[previous[i] & 0xFF] ^ (previous[i] >> 8);
+                }
+            }
+
+            return sliceTables;
+        }
+
         #region Class Members
 
         private uint currentCrcValue = 0;
@@ -61,23 +81,23 @@
         }
         
         public void Update(byte value) {
-            SafeUpdate(new byte[] {value});
+            SafeUpdateInteger(value, sizeof(byte));
         }
 
         /// <summary>
-        /// BitConverter follows the host byte order, so the same number can give a different CRC on
-        /// a host of the other endianness.
+        /// The bytes are taken in host byte order, as BitConverter gives them, so the same number
+        /// can give a different CRC on a host of the other endianness.
         /// </summary>
         public void Update(short value) {
-            SafeUpdate(BitConverter.GetBytes(value));
+            SafeUpdateInteger(value, sizeof(short));
         }
 
         public void Update(int value) {
-            SafeUpdate(BitConverter.GetBytes(value));
+            SafeUpdateInteger(value, sizeof(int));
         }
 
         public void Update(long value) {
-            SafeUpdate(BitConverter.GetBytes(value));
+            SafeUpdateInteger(value, sizeof(long));
         }
         
         public void Update(IImmutableList<byte> buffer) {
@@ -93,20 +113,27 @@
 
         #region Private Methods
         
-        private void SafeUpdate(byte[] bytes) {
-            // An empty array returns early and leaves the CRC unchanged.
-            if (bytes == null || bytes.Length == 0) {
-                return;
+        private void SafeUpdateInteger(long value, int byteCount) {
+            // Takes the same lock as SafeUpdate, so integer and buffer updates cannot interleave.
+            lock (_lock) {
+                uint tempCrc = ~currentCrcValue;
+
+                // Only the low byteCount bytes are read, so sign extension to long does no harm.
+                for (int i = 0; i < byteCount; ++i) {
+                    int shift = 8 * (BitConverter.IsLittleEndian ? i : byteCount - 1 - i);
+                    uint nextByte = (uint) ((value >> shift) & 0xFF);
+                    tempCrc = _crcTable[(tempCrc ^ nextByte) & 0xFF] ^ (tempCrc >> 8);
+                }
+
+                currentCrcValue = ~tempCrc;
             }
-
-            SafeUpdate(bytes, 0, bytes.Length);
         }
 
         private void SafeUpdate(byte[] bytes, int offset, int length) {
             // The lock makes the read, fold and store of currentCrcValue one step when several
             // threads update the same instance.
             lock (_lock) {
-                currentCrcValue = CalculateByteArrayCrc(_crcTable, currentCrcValue, bytes, offset, length);
+                currentCrcValue = CalculateSlicedCrc(currentCrcValue, bytes, offset, length);
             }
         }
 
@@ -120,18 +147,47 @@
             // offset and length are not range-checked, so indexes past the end of the array throw.
             for (int i = offset; i < offset + length; i++) {
                 // Indexes the table by the low byte of the running value XOR the input byte, then
-                // XORs the entry with the running value shifted right by 8.
+                // XORs the entry with the running value shifted right by 8. MakeSliceTables repeats
+                // this step, so the two must stay in line.
                 tempCrcTableValue = (uint) (crcTable[(int) (tempCrcTableValue ^ bytes[i]) & 0xFF] ^ (tempCrcTableValue >> 8));
             }
 
             return ~tempCrcTableValue;
         }
         
+        /// <summary>
+        /// Same result as CalculateByteArrayCrc with _crcTable, at four bytes per step.
+        /// </summary>
+        private static uint CalculateSlicedCrc(uint oldCrcValue, byte[] bytes, int offset, int length) {
+            if (bytes == null || bytes.Length == 0) {
+                return oldCrcValue;
+            }
+
+            uint tempCrc = ~oldCrcValue;
+            int end = offset + length;
+
+            // If the sum wraps to a negative number, offset < end fails and nothing is read.
+            while (offset < end && end - offset >= 4) {
+                // The first byte goes into the low bits on every host.
+                tempCrc ^= bytes[offset] | ((uint) bytes[offset + 1] << 8)
+                    | ((uint) bytes[offset + 2] << 16) | ((uint) bytes[offset + 3] << 24);
+                tempCrc = _sliceTables[3][tempCrc & 0xFF] ^ _sliceTables[2][(tempCrc >> 8) & 0xFF]
+                    ^ _sliceTables[1][(tempCrc >> 16) & 0xFF] ^ _sliceTables[0][tempCrc >> 24];
+                offset += 4;
+            }
+
+            // The last bytes, fewer than four, go through the single-byte loop.
+            return CalculateByteArrayCrc(_crcTable, ~tempCrc, bytes, offset, end - offset);
+        }
+
         private object _lock = new object();
 
         #endregion
 
         private static uint[] _crcTable = MakeCrcTable();
 
+        // Static fields initialise in textual order, so this must stay below _crcTable.
+        private static uint[][] _sliceTables = MakeSliceTables(_crcTable);
+
     }
 }
